A save of easy or hard progress opens the real file with FileMode.Create, which truncates it before any data is written. If the app is killed or the write fails partway, the file is left empty or incomplete. On the next start the load fails and that difficulty's progress is reset to defaults. This is the player's most valuable data.

An interrupted save should leave the last complete progress file intact. If a progress file does turn out unreadable, the previous good copy should be restored instead of wiping the row. Deleting all save data must still leave nothing behind to restore.

Today SaveAllGameData picks EGD.dat or GD.dat by difficulty and opens it with FileMode.Create. That truncates the existing file at once. The method then pushes the header and level records through a DES CryptoStream and closes the streams in its finally. Closing the CryptoStream is also what flushes the final padded block. Between the truncation and that close, the only copy of the player's progress for that difficulty sits on disk half written. A kill, a full disk or an exception in the write loop leaves a file that no longer decrypts or ends early.

LoadGameData has no way to recover from that. When the file exists but a read throws, its catch calls ResetGD. It then puts back the other difficulty's row and reapplies the last clear level captured before the header was read. Finally it rewrites the file from the reset data.

So the damage is permanent. Suppose a hard-mode player has lastClearLevel 19 in GD.dat and 4 in EGD.dat, and the app dies during a hard save. On the next start EGD.dat loads and sets the head's last clear level to 4. GD.dat then fails on its first ReadInt32 or on decryption. The hard row comes back with every stage at StageState.NoClear (4), the last clear level stays at 4, and that state is written to GD.dat for good.

I want two properties. First, a save must never touch the live file until the new content is completely on disk. Second, a load that meets a damaged file should have an older complete file to fall back on.

The plan is to write into a temp file next to the target, named with a ".tmp" suffix. Only after the streams are closed, when the CryptoStream has flushed its last block, is that file committed. Committing moves the current file aside to a ".bak" copy and then moves the temp file into the real name. If the app dies while the temp file is written, the real file is untouched. If it dies between the two moves, the real file is missing but the backup holds the previous complete save. The load side is taught to use that backup.

I am not using File.Replace. Its support is uneven across the platforms Unity targets. File.Delete, File.Move and File.Exists are already used in this class through System.IO.

On the load side, the current method mixes three things: the first-run decision, opening and reading one file, and the reset-and-rewrite policy. Reading now has to happen against two possible paths, so I split it. The reading part becomes a private method that takes the path and the difficulty and reports one of three results: loaded, could not open, or failed while reading. The field order and version handling of the read body stay exactly as they are.

The distinction between open failure and read failure matters. Today, when opening fails, for example because setting the DES key throws, the method simply returns and resets nothing. I keep that: an unopenable primary file is left alone and nothing is reset or deleted. Deleting it in that case could destroy good data just because the key could not be set.

The policy moves into LoadGameData itself. If neither the file nor its backup exists, it behaves as today: it writes defaults and sets _isFirstRun for hard or _isFirstEasyModeVersion for easy. If only the backup exists, which is the crash between the two moves, it is not a first run and the backup is read.

If the primary exists and reads cleanly, nothing else happens. If it exists but a read fails, the same restoration as before runs: ResetGD, put the other row back, reapply the captured last clear level. This now lives in a small helper because it may run twice. Then the damaged primary is deleted and the backup is tried. A backup that loads is written back as the primary. A backup that also fails is followed by the same reset and a rewrite from defaults, as today.

Deleting the damaged primary before the rewrite is deliberate. Commit moves an existing target into the backup slot. If the corrupt file were still there, the rewrite would push it over the one good backup. With the primary gone, commit finds no target and only moves the temp file into place, so the backup stays.

Back to the example. The hard save dies while the temp file is written, so GD.dat still holds the last committed save with lastClearLevel 19, and it loads as if nothing happened. Now suppose GD.dat itself is unreadable for another reason. Its backup holds the file the latest commit replaced, one save older, perhaps with 18 as the last clear level and its stage states. The row is restored from that and GD.dat is rewritten from it. Today the same case ends with every hard stage at NoClear.

The partial read matters too. SetLasteClearLevel may already have raised the head from the damaged header before the failure, and some of the row may hold garbage. Restoring before trying the backup means the backup read starts from the same state the damaged read started from. ResetGD also resets the defence and target-range arrays. That is what the old catch did, and a hard backup read refills them.

DeleteAllSaveFile has to learn about the new files. Otherwise a wipe would leave GD.dat.bak and EGD.dat.bak behind, and the next LoadGameData would find a backup, skip the first-run flags and bring the progress back. It now also deletes the backup and temp names for both progress files, still through File.Delete, which does not mind missing files.

Some things stay as they are. CopyCacheToTe still moves cache copies to the real names. The on-disk layout of the progress files does not change; the backup is a byte-for-byte earlier version of the same format. The option and player files keep writing in place. Their recovery paths also reset, but progress is what this addresses, and the same helpers can be reused for them later. Comments that referred to "the reset path below" or to a missing file always meaning first run need rewording, since the reset now happens in the caller and a missing file may be covered by its backup.

A test should pin down several cases. A truncated primary with a valid backup restores the backup's row, rewrites the primary and leaves the backup unchanged. A missing primary with a backup present sets neither first-run flag. With neither file present, the flags are set as before. After DeleteAllSaveFile the next load is a first run again. A save whose write throws leaves the previous primary bytes untouched. When easy loads first and hard then falls back, the last clear level is still the higher of the two.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Holds progress, options and player data, and reads and writes them as DES-encrypted binary files
 /// under persistentDataPath. Each file is a flat sequence of fields, so its save and load methods
-/// must keep the same field order.
+/// must keep the same field order. The easy and hard progress files are written to a temp file
+/// first and moved into place only when complete; the file they replace is kept as a backup that
+/// LoadGameData falls back to when a progress file cannot be read.
 /// </summary>
 public class FileSaveData {
 
@@ -219,17 +221,55 @@
 		}
 	}
 
+	private enum GameDataReadResult {
+		Loaded,
+		OpenFailed,
+		ReadFailed,
+	}
+
+	/// <summary>
+	/// The previous complete copy of a progress file, kept next to it.
+	/// </summary>
+	private static string GetBackupFileName(string sFileName) { return sFileName + ".bak"; }
+	private static string GetTempFileName(string sFileName) { return sFileName + ".tmp"; }
+
+	/// <summary>
+	/// Puts a completely written temp file in place. An existing file becomes the backup first,
+	/// so an interrupted save leaves either the old file or its backup behind.
+	/// </summary>
+	private static void CommitSavedFile(string sFileName) {
+		string sTempFileName = GetTempFileName(sFileName);
+		string sBackupFileName = GetBackupFileName(sFileName);
+		try{
+			if(File.Exists(sFileName)) {
+				File.Delete(sBackupFileName);
+				File.Move(sFileName, sBackupFileName);
+			}
+			File.Move(sTempFileName, sFileName);
+		}catch(System.Exception e){
+			Debug.Log(e.Message + "\n Cannot commit save file.");
+		}
+	}
+
+	private static void DeleteSaveFile(string sFileName) {
+		try{
+			File.Delete(sFileName);
+		}catch(System.Exception e){
+			Debug.Log(e.Message + "\n Cannot delete save file.");
+		}
+	}
+
 	public void SaveAllGameData(int difficulty) {
 		BinaryWriter bw;
 		CryptoStream cs;
 		FileStream file;
-
-		try{
-			if(difficulty == 0){
-				file = new FileStream(_sEasyGameDataFileName, FileMode.Create);
-			}else{
-				file = new FileStream(_sGameDataFileName, FileMode.Create);
-			}
+		// Written to the temp file and moved into place only after a complete write, so a failed
+		// save leaves the current file as it was.
+		string sFileName = (difficulty == 0) ? _sEasyGameDataFileName : _sGameDataFileName;
+		bool bSaved = false;
+
+		try{
+			file = new FileStream(GetTempFileName(sFileName), FileMode.Create);
 
 			DESCryptoServiceProvider crypt = new DESCryptoServiceProvider();
 			
@@ -274,7 +314,7 @@
 				}
 			}
 
-			return;
+			bSaved = true;
 		}catch (System.Exception e) {
 			Debug.Log(e.Message + "\n Cannot save game data file.");
 			return;
@@ -283,20 +323,24 @@
 			cs.Close();
 			file.Close();
 		}
+
+		// Closing the streams flushes the last encrypted block, so the temp file is complete only
+		// from here on.
+		if(bSaved){
+			CommitSavedFile(sFileName);
+		}
 	}
 	// 파일이 없으면 초기화된 game data 생성함.
+	// A damaged file is replaced from its backup when that reads, and from the defaults otherwise.
 	public void LoadGameData(int difficulty) {
-		bool bFile = false;
-		
-		if(difficulty == 0){
-			bFile = File.Exists(_sEasyGameDataFileName);
-		}else{
-			bFile = File.Exists(_sGameDataFileName);
-		}
-		
-		// A missing file is created from the defaults. A missing hard file marks the first run,
-		// and a missing easy file marks the first easy-mode version.
-		if(bFile == false){
+		string sFileName = (difficulty == 0) ? _sEasyGameDataFileName : _sGameDataFileName;
+		string sBackupFileName = GetBackupFileName(sFileName);
+		bool bFile = File.Exists(sFileName);
+		bool bBackupFile = File.Exists(sBackupFileName);
+		
+		// With neither the file nor its backup, the file is created from the defaults. A missing
+		// hard file marks the first run, and a missing easy file marks the first easy-mode version.
+		if(bFile == false && bBackupFile == false){
 			SaveAllGameData(difficulty);
 			if(difficulty == 1){
 				_isFirstRun = true;	// 최초 실행임
@@ -306,19 +350,54 @@
 			return;
 		}
 		
+		// Taken before any file header raises it, so a failed read can restore the value from
+		// before this load.
+		int lastClearLevel = _levelPlayDataHead._nLastClearLevel.GetValue();
+
+		if(bFile){
+			GameDataReadResult result = ReadGameDataFile(sFileName, difficulty);
+			// A file that cannot be opened is left alone and nothing is reset.
+			if(result != GameDataReadResult.ReadFailed){
+				return;
+			}
+			RestoreGameDataRow(difficulty, lastClearLevel);
+			// The damaged file goes first, so the rewrite below leaves the backup as it is.
+			DeleteSaveFile(sFileName);
+		}
+
+		if(bBackupFile){
+			if(ReadGameDataFile(sBackupFileName, difficulty) == GameDataReadResult.Loaded){
+				// Rewrites this difficulty's file from the backup data.
+				SaveAllGameData(difficulty);
+				return;
+			}
+			RestoreGameDataRow(difficulty, lastClearLevel);
+		}
+
+		// Rewrites this difficulty's file from the reset data, so the next start reads a valid
+		// file.
+		SaveAllGameData(difficulty);
+	}
+
+	/// <summary>
+	/// ResetGD rebuilds both difficulty rows and sets the last clear level back to -1. The other
+	/// row is put back, and the level captured before the header was read is reapplied.
+	/// </summary>
+	private void RestoreGameDataRow(int difficulty, int lastClearLevel) {
+		// the other difficulty's file loaded sound: keep what it holds
+		LevelPlayData[] otherLevels = _arrLevelPlayData[1 - difficulty];
+		ResetGD();
+		_arrLevelPlayData[1 - difficulty] = otherLevels;
+		SetLasteClearLevel(lastClearLevel);
+	}
+
+	private GameDataReadResult ReadGameDataFile(string sFileName, int difficulty) {
 		BinaryReader br;
 		CryptoStream cs;
 		FileStream file;
-		// Taken before the file header raises it, so a failed read can restore the value from
-		// before this load.
-		int lastClearLevel = _levelPlayDataHead._nLastClearLevel.GetValue();
-		
-		try{
-			if(difficulty == 0){
-				file= new FileStream(_sEasyGameDataFileName, FileMode.Open);
-			}else{
-				file= new FileStream(_sGameDataFileName, FileMode.Open);
-			}
+		
+		try{
+			file= new FileStream(sFileName, FileMode.Open);
 			
 			DESCryptoServiceProvider crypt = new DESCryptoServiceProvider();
 			
@@ -328,7 +407,7 @@
 			cs= new CryptoStream(file, crypt.CreateDecryptor(), CryptoStreamMode.Read);
 			br = new BinaryReader(cs);
 		}catch (System.Exception e) {
-			return;
+			return GameDataReadResult.OpenFailed;
 		}
 		
 		try{
@@ -345,7 +424,8 @@
 			int nTargetRangeModeCount = br.ReadInt32();
 			
 			// Uses the count stored in the file, not the array size. A larger count throws past
-			// the array end, which lands in the reset path below.
+			// the array end, which fails this read and makes LoadGameData fall back to the backup
+			// or the defaults.
 			for(int i = 0; i < nLevelCount; i++){
 				_arrLevelPlayData[difficulty][i]._nStageState.SetValue(br.ReadInt32());
 				_arrLevelPlayData[difficulty][i]._nUseArrowCount.SetValue(br.ReadInt32());
@@ -369,23 +449,13 @@
 					_arrTargetRangePlayData[i]._nScore.SetValue(br.ReadInt32());
 				}
 			}
-			return;
+			return GameDataReadResult.Loaded;
 		}catch (System.Exception e) {
 			br.Close();
 			cs.Close();
 			file.Close();
-			// the other difficulty's file loaded sound: keep what it holds
-			LevelPlayData[] otherLevels = _arrLevelPlayData[1 - difficulty];
-			// ResetGD rebuilds both difficulty rows and sets the last clear level back to -1. The
-			// other row is put back, and the level captured before the header was read is
-			// reapplied.
-			ResetGD();
-			_arrLevelPlayData[1 - difficulty] = otherLevels;
-			SetLasteClearLevel(lastClearLevel);
-			// Rewrites this difficulty's file from the reset data, so the next start reads a valid
-			// file.
-			SaveAllGameData(difficulty);
-			return;
+			// LoadGameData restores the rows and the last clear level and decides what to rewrite.
+			return GameDataReadResult.ReadFailed;
 		}finally {
 			br.Close();
 			cs.Close();
@@ -777,12 +847,17 @@
 	}
 
 	/// <summary>
-	/// File.Delete does not throw on a missing file. Cache copies are left in place.
+	/// File.Delete does not throw on a missing file. Backup and temp copies of the progress files
+	/// are deleted too, so no old progress is restored. Cache copies are left in place.
 	/// </summary>
 	public void DeleteAllSaveFile()
 	{
 		File.Delete(_sGameDataFileName);
+		File.Delete(GetBackupFileName(_sGameDataFileName));
+		File.Delete(GetTempFileName(_sGameDataFileName));
 		File.Delete(_sEasyGameDataFileName);
+		File.Delete(GetBackupFileName(_sEasyGameDataFileName));
+		File.Delete(GetTempFileName(_sEasyGameDataFileName));
 		File.Delete(_sNewOptionDataFileName);
 		File.Delete(_sOptionDataFileName);
 		File.Delete(_sPCDataFileName);
